AVBStreamInfo only offers its typed stream ID as one piece of text, such as "Direct:00:1C:AB:12:34:56:00:FF". Anyone who needs the type, the bare ID, the talker's MAC address or the stream's unique number has to cut that text up again, with or without the leading type.

A stream should offer these four parts itself, always in step with the current ID, on copies too. An ID without a type has an empty type. Text that is not a recognisable stream ID, including null, yields no parts and must not throw. The ID text itself must read back exactly as it was set.

StreamIDWithType is a plain property today. Its getter returns _streamIDWithType and its setter stores whatever it receives, with no look at the content. The name says that two things are packed together, a type and an ID, yet nothing on the class tells them apart. Whoever wants only one of them has to know the layout and split the string on the spot.

The layout is regular enough to be handled in one place. The tests build streams with "00:1C:AB:12:34:56:01:00" and with "Direct:00:1C:AB:12:34:56:00:FF", so an ID is eight two-digit hex octets joined by colons, optionally preceded by a type and one more colon. In an AVB stream ID the first six octets are the talker's MAC address and the last two are a 16-bit unique number. That gives four useful parts: type, bare ID, MAC address and number.

The awkward point is that the colon does two jobs. It separates the octets and it also separates the type from the ID, so cutting at the first colon works for the second example and ruins the first one, where "00" would pass for a type. I therefore count from the end: the last eight segments must be the ID, and at most one segment may come before them.

I work the parts out when StreamIDWithType is set, not each time one is read. The setter is the only place where the text changes after construction, so refreshing there keeps the parts in step, and reading one stays as cheap as reading any other field. Parsing in every getter would also be correct, but it would repeat the same split four times for someone who wants all four parts, and a list view probably reads its values often.

The parts have no setters. If the type or the MAC address could be assigned separately, the class would have to rebuild the text from them, and there would be two sources of truth for one ID. With the text as the only input, the parts can never disagree with it. It also means that an object initialiser which assigns only StreamIDWithType, as the tests do, gets everything without any further step.

Take "00:1C:AB:12:34:56:01:00". Under the present setter the object holds that string and offers nothing else. With the new one, the split gives eight segments, so the octets start at position zero. StreamIDType stays empty, StreamID equals the whole text, TalkerMacAddress is "00:1C:AB:12:34:56", and StreamUniqueID joins "01" and "00" into hex 0100, which is 256.

Now take "Direct:00:1C:AB:12:34:56:00:FF". It splits into nine segments, so the octets start at position one. StreamIDType is "Direct", StreamID is "00:1C:AB:12:34:56:00:FF", TalkerMacAddress is again "00:1C:AB:12:34:56", and StreamUniqueID is 255. The two streams visibly share a talker, which today only shows after both strings have been taken apart by hand.

The setter accepts anything at present, null included, and that has to remain so. It stores the value first and refreshes the parts afterwards, and the refresh begins by clearing all four. A null or empty text returns right after the clearing, so nothing throws. The getter still returns the stored value untouched: I neither trim it nor change its letter case, because other code may compare the text as it stands.

Clearing first also matters when a stream changes from a good ID to a bad one. If the parts were only written on success, a stream that moves from the "Direct" example to "unknown" would keep the old MAC address beside the new text, which is worse than having none. With the clearing up front, every unrecognised text leaves three empty strings and a null number.

The number is nullable for a reason. Zero is a legitimate value for the last two octets, so an ID ending in "00:00" must be distinguishable from text that holds no ID at all. A plain ushort would report zero for both. The string parts do not have this problem, since a recognised ID never yields an empty StreamID or an empty MAC address. Only the type may be empty on a good ID, and there it simply means that none is written.

Nine octets in a row need a decision. "00:00:1C:AB:12:34:56:01:00" has the right number of segments for a typed ID, and a loose check would report a type called "00". I treat a leading segment that is itself an octet as a malformed ID and give no parts. The price is that a type spelled with exactly two hex digits, such as "AB", is refused as well. I accept that, because a wrong split is harder to notice than a missing one. A blank leading segment is refused too.

I do not restrict the type to a list of known words. "Direct" is the one I know of, and other prefixes probably exist, so whatever precedes the octets is passed on as written. The octets are checked strictly, two hex digits each, in upper or lower case. That check runs before the number is parsed, so the parse only ever receives four hex digits and cannot fail or overflow a ushort.

The copy constructor assigns this.StreamIDWithType from the source through the property, not the field, so a copy works out its own parts with no extra assignments. That matters because the source is an IAVBStreamInfo, and I leave that interface alone: widening it would oblige every other implementer to follow. Code that holds only the interface can still get the parts from a copy, and the old and new snapshots in UpdatedStreamInfoObj are made just that way. If instances are ever written out by a serializer that includes read-only properties, the extra values would appear there. I think that is unlikely, but it still has to be checked.

Tests should pin both example IDs with all four parts, and that StreamIDWithType reads back unchanged in each case. They should cover null, empty text, seven octets, nine octets, a non-hex digit and a blank type, each giving empty strings and a null number. One case should set a good ID and then a bad one on the same object, one should use an ID ending in "00:00" to prove that the number is zero and not null, and one should check the parts on a copy.

@@ -1,12 +1,14 @@
 /*
  * Holds one AVB stream's description: its channel list, declared channel count, mode, name, typed
- * stream ID, device name and an opaque talker object. A stream can be flagged as third-party
+ * stream ID, device name and an opaque talker object. The typed stream ID is also offered in its
+ * parts: type, bare ID, talker MAC address and unique ID. A stream can be flagged as third-party
  * (IsTPS) only at construction. That flag makes a blank device name read as "Third-party". The
  * copy constructor builds an independent snapshot: channels are rebuilt as new ChannelInfo
  * objects, while the talker object is shared by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utilities
 {
@@ -14,6 +16,14 @@
 
     public class AVBStreamInfo : IAVBStreamInfo
     {
+        #region Constants
+
+        const char StreamIDSeparator = ':';
+        const int StreamIDOctetCount = 8;
+        const int MacAddressOctetCount = 6;
+
+        #endregion
+
         #region Fields
 
         List<ChannelInfo> _channels;
@@ -21,6 +31,10 @@
         AvbStreamMode _streamMode;
         string _streamName = string.Empty;
         string _streamIDWithType = string.Empty;
+        string _streamIDType = string.Empty;
+        string _streamID = string.Empty;
+        string _talkerMacAddress = string.Empty;
+        ushort? _streamUniqueID;
         object _talkerStream;
         string _deviceName = string.Empty;
         bool _isTPS;
@@ -51,6 +65,7 @@
             this.NumberOfChannels = streamInfo.NumberOfChannels;
             this.StreamMode = streamInfo.StreamMode;
             this.StreamName = streamInfo.StreamName;
+            // The setter also works out the parts of the ID, so they need no copying of their own.
             this.StreamIDWithType = streamInfo.StreamIDWithType;
             this.Channels = this.CloneChannels(streamInfo);
             this.IsTPS = streamInfo.IsTPS;
@@ -83,7 +98,12 @@
         public string StreamIDWithType
         {
             get { return _streamIDWithType; }
-            set { _streamIDWithType = value; }
+            // Stores the text as given, then brings the parts derived from it up to date.
+            set
+            {
+                _streamIDWithType = value;
+                this.UpdateStreamIDParts();
+            }
         }
         /// <summary>
         /// This property is strictly for GUI purposes for the listing view to read only (to avoid throw)
@@ -115,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// The type in front of the ID in StreamIDWithType, such as "Direct". Empty when there is
+        /// no type or the text is not a recognisable stream ID.
+        /// </summary>
+        public string StreamIDType
+        {
+            get { return _streamIDType; }
+        }
+        /// <summary>
+        /// The eight octets of the stream ID without the type. Empty when not recognisable.
+        /// </summary>
+        public string StreamID
+        {
+            get { return _streamID; }
+        }
+        /// <summary>
+        /// The first six octets of the stream ID. Empty when not recognisable.
+        /// </summary>
+        public string TalkerMacAddress
+        {
+            get { return _talkerMacAddress; }
+        }
+        /// <summary>
+        /// The last two octets of the stream ID as a number. Null when not recognisable.
+        /// </summary>
+        public ushort? StreamUniqueID
+        {
+            get { return _streamUniqueID; }
+        }
+
         public bool IsTPS
         {
             get
@@ -141,5 +191,52 @@
             }
             return channels;
         }
+
+        /// <summary>
+        /// Splits StreamIDWithType into its parts. Example: "Direct:00:1C:AB:12:34:56:00:FF" has
+        /// type "Direct", MAC address "00:1C:AB:12:34:56" and unique ID 255. Any other text than
+        /// eight octets with at most one type in front leaves all parts cleared.
+        /// </summary>
+        private void UpdateStreamIDParts()
+        {
+            _streamIDType = string.Empty;
+            _streamID = string.Empty;
+            _talkerMacAddress = string.Empty;
+            _streamUniqueID = null;
+
+            if (string.IsNullOrEmpty(_streamIDWithType))
+                return;
+
+            var segments = _streamIDWithType.Split(StreamIDSeparator);
+            var firstOctet = segments.Length - StreamIDOctetCount;
+            if (firstOctet != 0 && firstOctet != 1)
+                return;
+
+            for (int i = firstOctet; i < segments.Length; i++)
+            {
+                if (!IsOctet(segments[i]))
+                    return;
+            }
+
+            if (firstOctet == 1)
+            {
+                // Nine octets in a row are a malformed ID, not an ID with a type.
+                if (string.IsNullOrWhiteSpace(segments[0]) || IsOctet(segments[0]))
+                    return;
+                _streamIDType = segments[0];
+            }
+
+            var separator = StreamIDSeparator.ToString();
+            _streamID = string.Join(separator, segments, firstOctet, StreamIDOctetCount);
+            _talkerMacAddress = string.Join(separator, segments, firstOctet, MacAddressOctetCount);
+
+            var uniqueID = segments[segments.Length - 2] + segments[segments.Length - 1];
+            _streamUniqueID = ushort.Parse(uniqueID, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsOctet(string segment)
+        {
+            return segment.Length == 2 && Uri.IsHexDigit(segment[0]) && Uri.IsHexDigit(segment[1]);
+        }
     }
 }
